When the mobile report browser goes wrong, the data helper behind it leaves no trace of what happened. A failed folder listing is turned into a single error node and the stack trace is thrown away. A missing company folder cannot be tied to a company. Empty folders disappear from the tree without any record. Bad node keys, failed favorite deletes and failed searches surface only as bare exceptions. We want each of these paths to write a diagnostic with the relevant ids, keys or patterns. Callers must still get exactly the results and exceptions they get today.

The helper serves three requests from the mobile browser: expanding a node, searching reports and deleting favorites. Every path runs inside a live web request and reads its connection from the cached GlobalCache. When something fails, there is almost nothing left to diagnose it with. InternalListChildren is the worst case. Its catch block turns any exception into a one-item CatalogItem array built from the exception and returns that as a node. Whatever the node shows, the exception object is dropped on return, so the stack trace is gone. So is the folder id that was asked for, and so is the folder it was redirected to.

That redirection matters. When parentId equals Folder.PublicRootId and IsSkipCompanyFolder is true, the method swaps parentId for Folder.GetCompanyFolderId of the profile's CompanyId. If that returns -1 it throws "Cannot find Company Folder!". The message names no company and no user. The same catch block then swallows it, so a misconfigured company shows up only as a node on the phone. By the time the catch runs, parentId may already hold the redirected value (or -1). To report both the requested folder and the resolved one, I need to capture the incoming id before the try starts. The catch can then log both.

The pruning loop has a quieter gap. Each subfolder for which HasReportOrShortcut returns false is removed with RemoveAt, and nothing records that it happened. Someone asking why a folder they expect is missing on mobile has no way to see that it was filtered as empty. They also cannot see that, with mobileAccessOnly set, the Reports count in HasReportOrShortcut only counts MobileAccessible = 'Y' rows. One informational line per hidden folder, with the folder id and its parent, answers that question. It leaves the loop's behaviour and its walk order untouched.

For mechanism I am using System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. Listeners are configured by the host application, which is where web diagnostics normally go. Nothing in this file suggests a logging facility of its own. I also do not want to invent a call into the program's utility classes that I have not seen used this way. Trace.TraceError, TraceWarning and TraceInformation take a format string and arguments. That keeps the calls short and puts user-supplied text only in the arguments, never in the format string. No setting or stored format changes. With no listener configured the calls just go to the default listener.

Another option is to change InternalListChildren so it stops swallowing exceptions, or so it puts more detail into the CatalogItem. Both would change what the client receives, and the task says callers must see exactly what they see now. So the error node stays as it is, and the trace is written next to it. The InternalListChildren summary already says exceptions are returned as a one-item array. That remains true, so the comment needs no change.

In QueryCatalogItem, Int32.Parse(key) throws on a key that is not numeric or is out of range. The QueryChildren comment says this surfaces as a FormatException to the handler. I wrap the parse in a try and catch FormatException and OverflowException separately. Each catch writes a warning that quotes the key, then rethrows with a bare throw. The exception type and stack stay exactly as before. A single catch of Exception would also trap ArgumentNullException, which QueryChildren already makes impossible, so the two specific catches say more precisely what is being diagnosed.

For example, QueryChildren("abc") today throws FormatException and leaves no trace. Afterwards it still throws the same FormatException, and the trace first gets a warning along the lines of node key 'abc' is not a folder id. QueryChildren("favs") never reaches this code and is unaffected.

RemoveFavorites has the same parse pattern. Every key goes through int.Parse before the database is touched, so one bad key aborts the whole batch. I give that loop the same treatment: a warning with the offending key and the owner id, then a rethrow. The owner id is read later in the method, so in the warning I use CurrentSession.Profile.Id directly; the value is the same. The second gap is batchJob.Execute(). The batch runs with TransactionEnabled set, so a failure probably rolls back every delete. Today the handler only sees the raw exception. I wrap Execute in a try that logs the number of favorites and the owner id on failure, then rethrows. After success it writes an informational line with the same two numbers. Deleting keys "12" and "15" for user 7 still deletes the same two rows. The trace now shows removed 2 favorites for user 7.

SearchReports strips quotes from criteria, then strips percent signs and wraps the result, so "sal'es%" becomes "%sales%". Nothing records what pattern was actually run or how many rows came back. That matters here, because ListReports can return items that are not of type Report, and the loop filters them out. Logging the pattern, the number of items returned and the number of members built makes that filtering visible. The method has a try/finally but no catch. I add a catch that writes an error with the sanitised criteria and the exception, then rethrows. The finally still closes the connection, and the returned list is unchanged.

Edge cases need care. In the company-folder branch, the new warning runs just before the existing throw, and the catch below then logs an error as well. A missing company folder therefore produces two lines: the warning with company and user ids, and the error with the requested and resolved ids plus the stack. That is intended; each says something the other does not. Calls to CurrentSession.Profile inside the warning are already made on the line above, so they add no new failure mode. In SearchReports the criteria logged is the value after quote stripping, since the variable has been reassigned by then. That is the string that actually fed the pattern.

Nothing outside the helper has to change. The handler still calls QueryChildren, SearchReports and RemoveFavorites with the same signatures and gets the same lists or the same exceptions. HasReportOrShortcut and QueryFavorites are not touched. HasReportOrShortcut is called once per subfolder, and a line per call would flood the trace. The per-folder line in the pruning loop fires only for folders that are actually hidden.

For tests, the visible behaviour to pin down is that nothing changed. QueryCatalogItem("abc") must still throw FormatException, and "99999999999" must still throw OverflowException. RemoveFavorites with one bad key must still delete nothing. InternalListChildren must still return a single CatalogItem built from the exception when the company folder is missing. With a custom TraceListener attached, a test can also assert the new output. The hidden-folder message should name the folder id. The error in InternalListChildren should carry both requested and resolved ids. The search line should show "%sales%" for the input "sal'es%".

Some of this needs the web context the helper insists on, so the checks probably belong in whatever harness already fakes HttpContext and the GlobalCache for this assembly. I still have to check whether one exists. The parse-failure paths in QueryCatalogItem and RemoveFavorites are cheaper to test. QueryCatalogItem throws on a bad key before InternalListChildren runs. In RemoveFavorites the failing key loop runs before CurrentSession is read for ownerid or GOC is touched. The warning itself reads CurrentSession.Profile.Id, though, so those tests still need a session.

@@ -12,6 +12,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web.SessionState;
 using System.Web;
@@ -160,7 +161,24 @@
             List<int> favorites = new List<int>();
             foreach (string key in keys)
             {
-                favorites.Add(int.Parse(key));    
+                try
+                {
+                    favorites.Add(int.Parse(key));
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning(
+                        "AjaxDataHelper: favorite key '{0}' for user {1} is not a report id; nothing removed.",
+                        key, CurrentSession.Profile.Id);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceWarning(
+                        "AjaxDataHelper: favorite key '{0}' for user {1} is out of range; nothing removed.",
+                        key, CurrentSession.Profile.Id);
+                    throw;
+                }
             }
 
             OleDbConnection connection = null;
@@ -177,7 +195,20 @@
                 favorite.ReportId = id;
                 batchJob.Add(favorite);
             }
-            batchJob.Execute();
+            try
+            {
+                batchJob.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AjaxDataHelper: removing {0} favorites for user {1} failed: {2}",
+                    favorites.Count, ownerid, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "AjaxDataHelper: removed {0} favorites for user {1}.",
+                favorites.Count, ownerid);
         }        
         #endregion
 
@@ -237,6 +268,7 @@
             bool mobileOnly)
         {
             OleDbConnection cnn = null;
+            int requestedId = parentId;
             try
             {
                 cnn = GOC.GetConnection();
@@ -248,6 +280,10 @@
                         CurrentSession.Profile.CompanyId, cnn);
                     if (parentId == -1)
                     {
+                        Trace.TraceWarning(
+                            "AjaxDataHelper: no company folder for company {0}, user {1}.",
+                            CurrentSession.Profile.CompanyId,
+                            CurrentSession.Profile.Id);
                         throw new Exception("Cannot find Company Folder!");
                     }
                 }
@@ -259,6 +295,9 @@
                 {
                      if (!HasReportOrShortcut(((CatalogItem)subItems[i]).Id))
                      {
+                         Trace.TraceInformation(
+                             "AjaxDataHelper: hiding empty folder {0} under folder {1}.",
+                             ((CatalogItem)subItems[i]).Id, parentId);
                          subItems.RemoveAt(i);
                      }            
                 }
@@ -273,6 +312,9 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "AjaxDataHelper: listing children of folder {0} (resolved to {1}) failed: {2}",
+                    requestedId, parentId, ex);
                 return new CatalogItem[1] { new CatalogItem(ex) };
             }
             finally
@@ -290,7 +332,23 @@
         private static List<HierarchyMember> QueryCatalogItem(string key)
         {
             List<HierarchyMember> members = new List<HierarchyMember>();
-            int parentId = Int32.Parse(key);
+            int parentId;
+            try
+            {
+                parentId = Int32.Parse(key);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning(
+                    "AjaxDataHelper: node key '{0}' is not a folder id.", key);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceWarning(
+                    "AjaxDataHelper: node key '{0}' is out of range for a folder id.", key);
+                throw;
+            }
 
             CatalogItem[] items = InternalListChildren(parentId, mobileAccessOnly);
 
@@ -378,7 +436,17 @@
                     }
                 }
 
+                Trace.TraceInformation(
+                    "AjaxDataHelper: search pattern '{0}' returned {1} items, {2} reports listed.",
+                    pattern, items.Length, members.Count);
                 return members;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AjaxDataHelper: report search for '{0}' failed: {1}",
+                    criteria, ex);
+                throw;
             }
             finally
             {
